The helper only wraps GET and PUT. A program that needs to create a new entry or remove one has to build its own HttpClient call. That code would not share the helper's contract: block, never throw, log the status or message together with the URL, and return a fallback value. Add create (POST) and delete (DELETE) wrappers that follow the same rules. A create should send the same UTF-8 JSON body that updates send. A delete should tell the caller plainly whether it succeeded.

Today the class offers three calls. Two read data: one fetches a JSON array of strings and one fetches a raw body. The third writes data by PUTting a JSON string to an existing entry's URL. Each call creates and disposes its own HttpClient and blocks on `.Result`. On a non-2xx status it writes "API request failed with status code: …" to the console and logs the same text plus the URL, prefixed with the method name. Any exception is caught, logged as "Error: " plus its message, and followed by the URL. The caller never sees an exception. It gets an empty list or an empty string instead.

That leaves out two operations a REST client of this kind plainly needs: creating an entry and deleting one. Nothing in the class issues a POST or a DELETE. A program that wants either has to write its own HttpClient code. It would probably not log with the same prefixes or swallow errors in the same way, so the "never throws, always logs the URL" promise in the header would not hold across the program. The GET and PUT callers in the task and setting helpers rely on that promise, and a new operation should keep it.

I want the two new calls to look like their neighbours. Both are static, take the URL and the LoggerMod last, block the calling thread, and wrap everything in the same try/catch with the same console and log lines. The create call mirrors the update call. It takes the URL and a JSON string, POSTs the JSON, and returns the response body on 2xx or an empty string otherwise. A caller that already uses the update call can switch verbs without learning a new shape.

The delete call is where I depart from the string-returning style, and on purpose. A DELETE response body is often empty, even on success; a 204 No Content has no body at all. If the call returned the body with an empty-string fallback, success with an empty body and failure would look the same. So it returns a bool: true when IsSuccessStatusCode holds, false for any other status or any caught exception. The create call keeps the string return because it matches the update call and carries whatever the server answers. Its doc comment says that an empty string can mean failure, as the GET comment already does for its empty list.

Both PUT and POST must send exactly the same body encoding: UTF-8 with the "application/json" media type. Today that lives inline in the update method as a `new StringContent(newJsonData, Encoding.UTF8, "application/json")`. Copying that expression into a second method invites the two drifting apart. So I pull it into one private static builder with a private constant for the media type, and call it from both the update and the create method. For the update path the resulting StringContent is identical, so the request it sends does not change.

I considered a broader refactor: one private routine that sends any HttpMethod and does the logging, with every public call going through it. I rejected it. The existing log texts are not uniform. The GET-JSON method logs "GetJsonDataFromApi: API request failed…" but then "GetJsonDataFromAPI: URL: …" with a different capitalisation. Routing everything through a shared routine would either change those strings or need awkward parameters to preserve them. Someone may grep logs for those exact strings. The read methods therefore stay as they are, and the only shared piece is the body builder, which touches no text.

I also considered async versions. The whole file is built around blocking calls, and every current call site consumes a plain string or list synchronously. An async pair would be a different contract and belongs in a separate change. The new methods block on `.Result`, as the others do.

Here is a concrete case. Suppose a program wants to drop a finished task by sending DELETE to the task base URL plus "/" plus the ID. Under the present lines there is no way to do that through this class at all. With the new call, a 2xx answer returns true and nothing is logged. If the server answers 404 for an unknown ID, the console shows "API request failed with status code: NotFound". The log gets "DeleteDataWithApi: API request failed with status code: NotFound" and "DeleteDataWithApi: URL: " plus the URL, and the call returns false.

A second case is a POST to an unreachable host. GetAsync-style calls throw from `.Result` wrapped in an AggregateException. The catch block logs "CreateJsonDataWithApi: Error: " plus that exception's message and then the URL, and returns an empty string, so the caller keeps running. The existing methods behave the same way, including the fairly generic message an AggregateException carries. I leave that alone so the new calls behave like the old ones.

Edge cases need a look. If newJsonData is null, the StringContent constructor throws ArgumentNullException inside the try. The catch then logs it and returns an empty string, which is the same path a null body takes in the update call today. Non-2xx codes count as failures, matching the "only 2xx codes count" rule already stated in the list method. The create call does not inspect the Location header. Callers that need the new entry's ID must get it from the body, which is probably what a server like dbREST puts there, though that still has to be checked against its POST route.

Besides the two new methods, the header comment has to change. It currently says the wrappers cover GET and PUT, and that the fallbacks are an empty list or an empty string. Both statements become incomplete, so the header will name POST and DELETE and add false as a fallback value. The inline comment in the update method, which says it sends a UTF-8 application/json PUT body, stays true because the builder produces exactly that. No existing caller needs to change. The names, signatures and return values of the three existing methods stay as they are.

A test should pin down five outcomes against a small local HTTP listener. HttpClient is created inside each call, so a mocked handler cannot be injected. First, a POST arrives with content type "application/json; charset=utf-8" and the exact body. Second, a 201 reply makes the create call return the reply body. Third, a 400 reply makes it return an empty string. Fourth, a 204 reply to DELETE yields true, and a 404 yields false. Fifth, a closed port yields false or an empty string without throwing. A regression check should also confirm that the PUT path still sends the same content type after it starts using the shared builder.

@@ -1,9 +1,9 @@
 /*
- * Thin synchronous wrappers over HttpClient for GET and PUT against REST endpoints such as the
+ * Thin synchronous wrappers over HttpClient for GET, PUT, POST and DELETE against REST endpoints such as the
  * ones dbREST serves. Each call creates and disposes its own HttpClient and blocks on the task's
  * Result. On a non-success status or any exception, it writes the status or message and the URL to
  * the console and the log instead of throwing. Callers get a fallback value instead of an error:
- * an empty list or an empty string.
+ * an empty list, an empty string or false.
  */
 using dbmng;
 using Newtonsoft.Json;
@@ -16,6 +16,18 @@
 {
     public class HelperHttpClient
     {
+        // Media type of every JSON body this helper sends.
+        private const string JsonMediaType = "application/json";
+
+        /// <summary>
+        /// Wraps a JSON string as a UTF-8 application/json body, so PUT and POST send the same
+        /// encoding and content type.
+        /// </summary>
+        private static StringContent CreateJsonContent(string json)
+        {
+            return new StringContent(json, Encoding.UTF8, JsonMediaType);
+        }
+
         /// <summary>
         /// GETs the URL and parses the body as a JSON array of strings, for example ["a1","b2"]
         /// from dbREST's list route. A failed request, or a body that is not such an array, leaves
@@ -96,6 +108,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// POSTs newJsonData as a UTF-8 application/json body to create a new entry and returns
+        /// the response body on a 2xx status. A non-success status or an exception is written to
+        /// the console and the log, and an empty string is returned, so an empty result can mean
+        /// either an empty reply or a failure.
+        /// </summary>
+        public static string CreateJsonDataWithApi(string url, string newJsonData, LoggerMod logger)
+        {
+            try
+            {
+                using (var httpClient = new HttpClient())
+                {
+                    StringContent content = CreateJsonContent(newJsonData);
+                    var response = httpClient.PostAsync(url, content).Result;
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return response.Content.ReadAsStringAsync().Result;
+                    }
+                    else
+                    {
+                        Console.WriteLine($"API request failed with status code: {response.StatusCode}");
+                        logger.LogMessage(LoggerMod.Level.Error, $"CreateJsonDataWithApi: API request failed with status code: {response.StatusCode}");
+                        logger.LogMessage(LoggerMod.Level.Error, "CreateJsonDataWithApi: URL: " + url);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+                logger.LogMessage(LoggerMod.Level.Error, "CreateJsonDataWithApi: Error: " + ex.Message);
+                logger.LogMessage(LoggerMod.Level.Error, "CreateJsonDataWithApi: URL: " + url);
+            }
+            return string.Empty;
+        }
+
         // Update the JSON data of an existing entry using its URL
         public static string UpdateJsonDataWithApi(string url, string newJsonData, LoggerMod logger)
         {
@@ -106,7 +154,7 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    StringContent content = new StringContent(newJsonData, Encoding.UTF8, "application/json");
+                    StringContent content = CreateJsonContent(newJsonData);
                     var response = httpClient.PutAsync(url, content).Result;
 
                     if (response.IsSuccessStatusCode)
@@ -132,5 +180,40 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// DELETEs the entry at the URL and returns true when the server answers with a 2xx
+        /// status. Any other status, a 404 for an unknown ID for instance, or an exception is
+        /// written to the console and the log and yields false. A bool is returned instead of the
+        /// body because a successful DELETE often has no body at all.
+        /// </summary>
+        public static bool DeleteDataWithApi(string url, LoggerMod logger)
+        {
+            try
+            {
+                using (var httpClient = new HttpClient())
+                {
+                    var response = httpClient.DeleteAsync(url).Result;
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        Console.WriteLine($"API request failed with status code: {response.StatusCode}");
+                        logger.LogMessage(LoggerMod.Level.Error, $"DeleteDataWithApi: API request failed with status code: {response.StatusCode}");
+                        logger.LogMessage(LoggerMod.Level.Error, "DeleteDataWithApi: URL: " + url);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+                logger.LogMessage(LoggerMod.Level.Error, "DeleteDataWithApi: Error: " + ex.Message);
+                logger.LogMessage(LoggerMod.Level.Error, "DeleteDataWithApi: URL: " + url);
+            }
+            return false;
+        }
     }
 }
